The four operations that manage a customer's digital invoice enrolment (subscribe, unsubscribe, status and update) each carry their own full copy of the same routine: the country parameter check, the failure answer, the header and the send. A change to how a refused request is answered has to be repeated four times, and a missed copy would make the operations disagree. Please have these four share one definition of that routine, so each states only what is specific to it. Signatures, request contents, failure answers and exception behaviour must stay exactly as they are for callers.

The four digital invoice enrolment operations follow one script. Each calls ValidateCountryParams, creates a ServiceResponse, fills it with Success false and ERROR_MINIMAL_PARAMS when the check yields true, and returns early. Otherwise it creates a request, asks PrepareHeader for a header, builds a body, assigns both to the request, awaits the shared delegate and hands back the result. Only four things really differ: the operation name, the request type, the body helper with its arguments, and the delegate method.

The cause of the awkwardness is that the script has no home of its own. The refusal is written out in full every time, so nothing but care keeps the four copies equal. If the refusal ever needs to say something more, somebody has to find every copy. The variable parts are also hard to spot, because they sit among twenty or so lines of identical scaffolding. The reordering of arguments in the update operation is a good example of a detail that deserves to stand out and currently does not.

I want one private method that owns the fixed part, with each operation supplying the rest. SendDigitalInvoiceRequest takes the operation name and a function that receives the finished header and performs the send. It runs the check, returns the failure answer if the check yields true, and otherwise prepares the header and awaits the function. Each public operation then reads as a name, a body and a delegate call.

The obvious smaller step is to extract only the failure answer and leave the rest in place. That removes the two assignments from each copy, but the check, the early return, the header and the tail of the method stay repeated, and an operation could still forget to check. Putting the check and the send in the same method means an operation that goes through it cannot skip the check, which is the property I care about.

Another way is a generic method that creates the request itself and sets Body and Header on it. That needs a common base type or interface exposing both properties, and the request classes are each used here by their concrete type. Whether they share such a base still has to be checked, and I do not want this work to depend on it. A function parameter needs nothing from those classes beyond what the operations already do with them.

The function is typed as returning Task of ServiceResponse, and I write each argument as an async lambda that awaits the delegate call. The present code awaits into a var and then assigns that to a ServiceResponse variable, which would compile even if a delegate method returned a task of a derived type. Passing the delegate's task straight through would be stricter than that, since Task is not covariant. Awaiting inside the lambda keeps the same conversion the code relies on now, at the price of one small extra state machine per call, which hardly matters beside a service request.

Order of work matters a little, because the helpers involved may read ambient state. Today the check comes first, then the header, then the body, then the send. In the new form the shared method checks and prepares the header before it invokes the function, and the function builds the body before it calls the delegate, so the sequence is the same. Inside the initializer I set Body before Header, as the present assignments do. The only shifts are that the request object is created after the header instead of just before it, and that the spare ServiceResponse is created only on refusal. I do not expect either to be noticeable, as both look like plain data holders.

The supply number cast stays in the public operations and does not move into the shared method. Subscribe, unsubscribe and update replace NumeroSuministro with its SupplyCOLCast form before the check, while the status operation deliberately sends it as received, as its comment says. Moving the cast would either change what the status request carries or call for a flag to switch it off. The lambdas capture the parameter after it has been reassigned, so the body receives the cast value exactly as it does now.

Take a refused call first. Suppose ValidateCountryParams yields true while somebody unsubscribes supply "123". Under the present lines the operation returns a ServiceResponse with Success false and Message equal to ERROR_MINIMAL_PARAMS, and UnsubscribeDigitalInvoice on the delegate is never reached. Under the new lines the shared method returns an object with the same two values and never invokes the function, so neither a header nor a body is prepared and nothing is sent. The caller gets the same answer.

Now an accepted call. Suppose the check yields false and status is asked for user "ana" and supply "123" with the company code omitted. Today the header is prepared for getDigitalInvoicesStatus and the body helper is called with "ana", "123" and "8". Afterwards the shared method passes that same operation name to PrepareHeader, and the lambda calls the same body helper with the same three values. The delegate's response comes back untouched in both cases.

Exceptions need the same attention. None of the four operations catches what the delegate throws, so the exception reaches whoever awaits the task. The shared method must not catch either, and it does not: a failure in the check, in PrepareHeader, in a body helper or in the delegate travels through the awaits to the same caller. Only the stack trace gains a frame or two. I state this in the method's summary, because the old remarks about it sit in the parts of the operations that go away.

I limit this to the four enrolment operations on purpose. Other operations in the class probably repeat parts of the same script, but some may pass extra values to PrepareHeader or treat exceptions differently, and folding those in would mean options on the shared method that blur what it guarantees. The callers I know of reach the facade through its shared Instance for the billing calendar and the historical invoices, and neither of those operations is involved. The name of the new method says digital invoice so that nobody takes it for a universal sender.

The comments have to follow the code. The one on the single-argument PrepareHeader overload and the one on a refusal making no network call belong with the shared method now. The remarks about argument order in unsubscribe and update stay beside the calls they explain. The description at the top of the file gets a sentence saying which operations share these steps, so a reader who meets one of the short methods knows where the check went.

A test should pin down the contract for each of the four operations, not just the shared method. With the check yielding true, the result has Success false and the ERROR_MINIMAL_PARAMS message, and the delegate is not called. With it yielding false, the request carries the right operation name, the cast supply number for three operations and the raw one for status, and the response is the very object the delegate returned. A throwing delegate should surface its own exception to the awaiting caller. Because the delegate is reached through a static Instance, such tests probably need some way to substitute it, which I leave outside this work.

@@ -6,7 +6,8 @@
  * ValidateCountryParams and return an ERROR_MINIMAL_PARAMS failure when it yields true. Otherwise
  * they pair a Header from PrepareHeader with a body from a private Prepare method and send the
  * request through the shared InvoiceServiceDelegate.Instance. The constructor sets SSL values on
- * that shared delegate, so every new facade configures it again.
+ * that shared delegate, so every new facade configures it again. Subscribe, unsubscribe, status and
+ * update share the check, the failure answer and the header step in SendDigitalInvoiceRequest.
  */
 #region
 
@@ -57,6 +58,36 @@
         }
 
 
+        #region Send Digital Invoice Request
+
+        /// <summary>
+        /// Common path of the subscribe, unsubscribe, status and update operations: checks the
+        /// country parameters, prepares the header and lets the operation send its own request.
+        /// Nothing is caught here, so an exception from the delegate reaches the awaiting caller.
+        /// </summary>
+        /// <param name="operationName">Service operation name placed in the header</param>
+        /// <param name="sendRequest">Builds the request around the header and sends it</param>
+        private async Task<ServiceResponse> SendDigitalInvoiceRequest(string operationName, Func<Header, Task<ServiceResponse>> sendRequest)
+        {
+            // A true result means the check failed; the failure response is built locally and
+            // sendRequest is never invoked, so no network call is made.
+            if (ValidateCountryParams())
+            {
+                return new ServiceResponse
+                {
+                    Success = false,
+                    Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+                };
+            }
+
+            // These operations all use the single-argument PrepareHeader overload.
+            Header headerRequest = PrepareHeader(operationName);
+
+            return await sendRequest(headerRequest);
+        }
+
+        #endregion
+
         #region subscribeDigitalInvoice
 
         /// <summary>
@@ -69,37 +100,13 @@
             // the request body carries the cast value rather than the caller's raw input.
             NumeroSuministro = ValidationUtility.SupplyCOLCast(NumeroSuministro);
 
-            // A true result means the check failed; the method then returns early and the service
-            // is never called.
-            var mandatoryParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-
-            if (mandatoryParams)
-            {
-                // This failure response is built locally and returned without any network call, so
-                // callers get the same shape whether validation or the service failed.
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-                return response;
-            }
-
-            SubscribeDigitalInvoiceRequest request = new SubscribeDigitalInvoiceRequest();
-
-            // The single-argument PrepareHeader overload is used here; historical invoices, bill,
-            // express invoice and calendar use overloads with extra arguments.
-            Header headerRequest = PrepareHeader("subscribeDigitalInvoice");
-
-            SubscribeDigitalInvoiceBody bodyRequest = PrepareBodySubCribeDigitalInvoice(NumeroSuministro, CodigoEmpresa, Username, EmailPrincipal, Relacion, BloqueoSuscripcion, Consentimiento);
-
-            request.Body = bodyRequest;
-            request.Header = headerRequest;
-
-            // There is no try/catch in this method, so an exception from the delegate propagates
-            // to whoever awaits the task; the delegate's response is returned unchanged.
-            var subcribeDigitalInvoiceResponse = await InvoiceServiceDelegate.Instance.SubcribeDigitalInvoice(request);
-            response = subcribeDigitalInvoiceResponse;
-
-            return response;
+            // The delegate's response is returned unchanged.
+            return await SendDigitalInvoiceRequest("subscribeDigitalInvoice", async headerRequest =>
+                await InvoiceServiceDelegate.Instance.SubcribeDigitalInvoice(new SubscribeDigitalInvoiceRequest
+                {
+                    Body = PrepareBodySubCribeDigitalInvoice(NumeroSuministro, CodigoEmpresa, Username, EmailPrincipal, Relacion, BloqueoSuscripcion, Consentimiento),
+                    Header = headerRequest
+                }));
         }
 
         /// <summary>
@@ -111,32 +118,14 @@
             // header and body, send.
             NumeroSuministro = ValidationUtility.SupplyCOLCast(NumeroSuministro);
 
-            var mandatoryParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-
-            if (mandatoryParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-                return response;
-            }
-
-            UnsubscribeDigitalInvoiceRequest request = new UnsubscribeDigitalInvoiceRequest();
-
-            Header headerRequest = PrepareHeader("unSubscribeDigitalInvoice");
-
             // Username comes first in both this method's parameters and the body helper's, unlike
             // the subscribe method, which starts with the supply number.
-            UnsubscribeDigitalInvoiceBody bodyRequest = PrepareBodyUnsubCribeDigitalInvoice(Username, NumeroSuministro, EmailPrincipal);
-
-            request.Body = bodyRequest;
-            request.Header = headerRequest;
-
-            // Exceptions from the delegate are not caught here and reach the awaiting caller.
-            var unsubcribeDigitalInvoiceResponse = await InvoiceServiceDelegate.Instance.UnsubscribeDigitalInvoice(request);
-            response = unsubcribeDigitalInvoiceResponse;
-
-            return response;
+            return await SendDigitalInvoiceRequest("unSubscribeDigitalInvoice", async headerRequest =>
+                await InvoiceServiceDelegate.Instance.UnsubscribeDigitalInvoice(new UnsubscribeDigitalInvoiceRequest
+                {
+                    Body = PrepareBodyUnsubCribeDigitalInvoice(Username, NumeroSuministro, EmailPrincipal),
+                    Header = headerRequest
+                }));
         }
 
         /// <summary>
@@ -147,31 +136,12 @@
 
             // Unlike the other supply-number methods, NumeroSuministro is sent as received,
             // without SupplyCOLCast, and CodigoEmpresa is "8" when the caller omits it.
-            var mandatoryParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-
-            if (mandatoryParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-                return response;
-            }
-
-            GetDigitalInvoicesStatusRequest request = new GetDigitalInvoicesStatusRequest();
-
-            Header headerRequest = PrepareHeader("getDigitalInvoicesStatus");
-
-            GetDigitalInvoicesStatusBody bodyRequest = PrepareBodyGetDigitalInvoiceStatus(Username, NumeroSuministro, CodigoEmpresa);
-
-            request.Body = bodyRequest;
-            request.Header = headerRequest;
-
-            // The delegate result becomes the return value as-is; nothing in the response is
-            // inspected or changed here.
-            var getDigitalInvoiceStatus = await InvoiceServiceDelegate.Instance.GetDigitalInvoicesStatus(request);
-            response = getDigitalInvoiceStatus;
-
-            return response;
+            return await SendDigitalInvoiceRequest("getDigitalInvoicesStatus", async headerRequest =>
+                await InvoiceServiceDelegate.Instance.GetDigitalInvoicesStatus(new GetDigitalInvoicesStatusRequest
+                {
+                    Body = PrepareBodyGetDigitalInvoiceStatus(Username, NumeroSuministro, CodigoEmpresa),
+                    Header = headerRequest
+                }));
         }
 
         /// <summary>
@@ -405,32 +375,14 @@
             // methods.
             NumeroSuministro = ValidationUtility.SupplyCOLCast(NumeroSuministro);
 
-            var mandatoryParams = ValidateCountryParams();
-            ServiceResponse response = new ServiceResponse();
-
-            if (mandatoryParams)
-            {
-                response.Success = false;
-                response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-                return response;
-            }
-
-            UpdateDigitalInvoiceRequest request = new UpdateDigitalInvoiceRequest();
-
-            Header headerRequest = PrepareHeader("updateDigitalInvoice");
-
             // The arguments are reordered: this method takes NumeroSuministro first, but
             // PrepareUpdateDigitalInvoice expects UserName first.
-            UpdateDigitalInvoiceBody bodyRequest = PrepareUpdateDigitalInvoice(UserName, NumeroSuministro, EmailPrincipal, Consentimiento);
-
-            request.Body = bodyRequest;
-            request.Header = headerRequest;
-
-            // No try/catch here, so delegate exceptions propagate to the awaiting caller.
-            var updateDigitalInvoiceResponse = await InvoiceServiceDelegate.Instance.UpdateDigitalInvoice(request);
-            response = updateDigitalInvoiceResponse;
-
-            return response;
+            return await SendDigitalInvoiceRequest("updateDigitalInvoice", async headerRequest =>
+                await InvoiceServiceDelegate.Instance.UpdateDigitalInvoice(new UpdateDigitalInvoiceRequest
+                {
+                    Body = PrepareUpdateDigitalInvoice(UserName, NumeroSuministro, EmailPrincipal, Consentimiento),
+                    Header = headerRequest
+                }));
         }
 
         #endregion
